The log-out page reacts to every tap. A quick double tap on "Confirm Log Out" drops the local tables twice. Tapping Cancel and then Log Out before the page changes does both. Only the first tap on either button should count, so the page leaves exactly once.

Both click handlers act immediately and unconditionally. Btn_Cancel_Clicked assigns a new NavigationPage wrapping a fresh Technician_Home to Application.Current.MainPage. Btn_LogOut_Clicked calls DropAllTables, and the comment notes there is no further prompt. Nothing records that the page is already on its way out. Swapping the root page is not instantaneous on a device, so a second tap can land on a button that is still live. Two taps on Confirm Log Out give two DropAllTables calls, which probably means dropping tables that are already gone and replacing the root page twice. Cancel followed quickly by Log Out builds a home page and then wipes the data underneath it.

The buttons are locals in the constructor, so the handlers cannot reach them to disable them. I could promote both to fields and toggle IsEnabled, but that touches the constructor and changes how the buttons look. A single private bool, checked and set at the top of both handlers, covers double taps and cross taps alike and leaves the layout untouched. Since the page is replaced on success, the flag never needs to be cleared on that path.

The one case that needs care is DropAllTables failing. If it throws, the page stays put, and a flag left set would make the page dead. So the call goes in a try block whose catch clears the flag and rethrows. Callers and any global handler still see the same exception, and the user can tap again. DropAllTables is called without await, so it is probably synchronous. If it were async void, the flag would simply stay set, which is harmless because the page is being replaced anyway.

For example, two taps on Confirm Log Out today call DropAllTables twice. With the flag, the first tap calls it once and the second returns immediately. Tapping Cancel then Log Out today builds a new home page and then drops the tables. With the flag, only the Cancel navigation happens. A test should pin down that a second Clicked on either button has no effect, and that a throwing DropAllTables leaves the page usable.

@@ -15,6 +15,9 @@
 {
     public partial class Tech_Logout : ContentPage
     {
+        // Set once either button starts leaving the page, so further taps are ignored.
+        bool leaving;
+
         public Tech_Logout()
         {
             // Only the question label uses this style; the note keeps the default font size and
@@ -58,6 +61,10 @@
 
         void Btn_Cancel_Clicked(object sender, EventArgs e)
         {
+            if (leaving)
+                return;
+            leaving = true;
+
             // A new NavigationPage root discards whatever stack led here, so the home page is
             // built from scratch.
             Application.Current.MainPage = new NavigationPage(new Calvatro.Polo.Technician_Home());
@@ -66,8 +73,21 @@
         void Btn_LogOut_Clicked(object sender, EventArgs e)
         {
             // There is no further prompt, so the tables are dropped as soon as this button is
-            // tapped.
-            DropAllTables();
+            // tapped. Only the first tap counts; a repeated tap, or one after Cancel, is ignored.
+            if (leaving)
+                return;
+            leaving = true;
+
+            try
+            {
+                DropAllTables();
+            }
+            catch
+            {
+                // Let the user try again if the tables could not be dropped.
+                leaving = false;
+                throw;
+            }
         }
 
 
